A ledger entry knows its full quantity but not how much of it has already been allocated. Code that distributes an entry must keep its own tally by entry id and subtract it, or overwrite the quantity and lose the original figure. Let an entry carry its allocated part itself: callers should be able to allocate some of the quantity, give some back, and read both the allocated and the remaining figure. Negative quantities, allocating more than remains and giving back more than was allocated must be refused. The existing quantity must keep behaving as it does today.

The entry holds a single figure for quantity: the private decimal amount behind Amount, whose accessors return and store whatever they are given. The class summary says as much, calling it a plain data holder in which no property validates its value. That is enough for a row that is only displayed, but not for a row that is handed out in portions. As soon as part of the quantity is spoken for, the entry has nowhere to record it, and the question of how much is left has no answer on the object itself.

The need is visible in how the program uses the class. LotPosition keeps allocatedEntryAmounts, keyed by entry.Id and started at 0M, and works out the rest as entry.Amount minus the stored figure. RecordRepository takes the other road and lowers entry.Amount by a figure from a dictionary, after which the entry no longer tells what it was before. Both are subtractions that belong to the entry, and each new caller would have to invent one of them again.

I therefore give the entry a second decimal, allocatedAmount, next to amount. AllocatedAmount exposes it without a setter, and RemainingAmount computes amount minus allocatedAmount whenever it is read. I do not store the remainder as a third field, because Amount has a public setter and a stored remainder would go stale the moment somebody assigns to it. Computed, it always matches the two figures it depends on.

The obvious cheaper alternative is a settable AllocatedAmount in the style of the other properties. I decide against it because it would leave the rule that matters with the callers: every one of them would have to read, add, compare with the quantity and write back. Two methods, Allocate and Release, keep that rule in one place. Letting Allocate reduce Amount directly would be shorter still, but it would destroy the total and change what existing readers of Amount receive.

Take an entry with Amount 10 of which 4 is to be handed out. Under the present lines the entry can only say 10, and the caller has to remember the 4 and compute 6, or write 6 into Amount and forget the 10. With the new members, Allocate(4) leaves Amount at 10, makes AllocatedAmount 4 and makes RemainingAmount 6. A following Allocate(7) throws, since 7 is more than 6, and the three figures stay as they were because the check runs before the addition. Allocate(6) is accepted and brings the remainder to zero.

The two failures are different in nature, so I use different exceptions. A negative quantity is wrong whatever the entry holds, and it raises ArgumentOutOfRangeException naming the parameter. Without that check, a negative allocation would be a disguised release that skips the limit on releases. Asking for more than remains, or releasing more than is allocated, depends on the current state of the entry, so that raises InvalidOperationException. The parameter is called quantity so that it does not hide the amount field inside the methods.

The awkward case is a later assignment to Amount. With 4 allocated, setting Amount to 3 gives a RemainingAmount of -1. I considered refusing such an assignment, but the setter accepts anything today and callers may rely on that, so it stays free and the comment inside the property says what can happen. A negative remainder is also honest information: more was handed out than the row now covers. Release(2) then works normally and leaves 2 allocated and 1 remaining.

The same comparison decides what happens to entries whose Amount is itself below zero, which nothing prevents. Their remainder is negative from the start, so every allocation is refused, including one of zero, because zero is greater than a negative number. I find that acceptable, as there is nothing to hand out, and I state it beside the check. On an entry with a remainder of zero or more, allocating zero is a harmless no-op, which suits loops that run over portions that may be empty.

Existing callers should notice nothing. Amount keeps its accessors, a freshly created entry starts with nothing allocated because a decimal field defaults to zero, and its remainder then equals its Amount. One thing still has to be checked: if a list of entries is bound somewhere to a grid that builds its columns automatically, two further public properties would probably show up there as columns. Moving LotPosition over to the new members is a separate step. A caller that already lowers Amount must not also call Allocate for the same portion, or it would be counted twice.

Three comments need attention. The class summary can no longer call this a plain data holder without adding that Allocate and Release do check their argument, although it remains true that no property setter validates. The remark inside Id says that accessors store and return values as given, which is not so for a computed remainder, so it has to speak of settable properties. The remark inside Amount about rounding stays correct and gains the warning about a negative remainder. The new summaries follow the Russian wording of their neighbours.

A test should pin down the fresh entry first, with nothing allocated and the remainder equal to Amount. Next come 10 with 4 allocated, the refused 7, and the accepted 6 that ends at exactly zero, since an off-by-one comparison would show there. Release needs the same pair: giving back everything is accepted and anything beyond it is refused. Negative arguments to both methods should raise ArgumentOutOfRangeException. After each refusal the test should read the figures again to prove that they did not move, and one case should lower Amount below the allocated part and expect a negative remainder.

@@ -3,7 +3,9 @@
 namespace Accounting
 {
     /// <summary>
-    /// Plain data holder; no property validates its value, and strings may be null.
+    /// Data holder for one row, together with the part of its amount that is already allocated.
+    /// No property setter validates its value, and strings may be null; only Allocate and
+    /// Release check what they are given.
     /// </summary>
     internal class LedgerEntry
     {
@@ -28,6 +30,11 @@
         private decimal amount;
 
         /// <summary>
+        /// Уже распределённая часть кол-ва.
+        /// </summary>
+        private decimal allocatedAmount;
+
+        /// <summary>
         /// Дата создания (в случае со сметой - дата изменения).
         /// </summary>
         private System.DateTime date;
@@ -47,8 +54,8 @@
         /// </summary>
         public System.Guid Id
         {
-            // Accessors store and return values as given; Guid fields default to Guid.Empty and
-            // dates to DateTime.MinValue until set.
+            // Settable properties store and return values as given, RemainingAmount is computed;
+            // Guid fields default to Guid.Empty and dates to DateTime.MinValue until set.
             get { return id; }
             set { id = value; }
         }
@@ -76,9 +83,27 @@
         /// </summary>
         public decimal Amount
         {
-            // Amount is a decimal, so no rounding happens on set or get.
+            // Amount is a decimal, so no rounding happens on set or get. Setting it leaves
+            // AllocatedAmount alone, so RemainingAmount can drop below zero.
             get { return amount; }
             set { amount = value; }
+        }
+
+        /// <summary>
+        /// Уже распределённая часть кол-ва.
+        /// </summary>
+        public decimal AllocatedAmount
+        {
+            // Changed only by Allocate and Release; zero until the first allocation.
+            get { return allocatedAmount; }
+        }
+
+        /// <summary>
+        /// Остаток кол-ва, который ещё не распределён.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return amount - allocatedAmount; }
         }
 
         /// <summary>
@@ -108,5 +133,42 @@
             get { return note; }
             set { note = value; }
         }
+
+        /// <summary>
+        /// Распределяет часть остатка; само кол-во не меняется.
+        /// </summary>
+        public void Allocate(decimal quantity)
+        {
+            if (quantity < 0M)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to allocate must not be negative.");
+            }
+
+            // With a negative remainder every allocation is refused, even one of zero.
+            if (quantity > RemainingAmount)
+            {
+                throw new InvalidOperationException("The quantity to allocate exceeds the remaining amount.");
+            }
+
+            allocatedAmount += quantity;
+        }
+
+        /// <summary>
+        /// Возвращает ранее распределённую часть в остаток.
+        /// </summary>
+        public void Release(decimal quantity)
+        {
+            if (quantity < 0M)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to release must not be negative.");
+            }
+
+            if (quantity > allocatedAmount)
+            {
+                throw new InvalidOperationException("The quantity to release exceeds the allocated amount.");
+            }
+
+            allocatedAmount -= quantity;
+        }
     }
 }
